Before a Theorimeni printout starts, the confirmation dialog asks the user to accept the first page number and the carried totals. It does not say what happens afterwards. A run that will store the new state, record the lock date and lock the period looks the same as one that will store nothing, so the user agrees to lasting effects unseen.

The dialog should state, under the totals, whether the page number and totals will be stored, and, when they apply, which date will be recorded and which period locked. What is printed and what is stored must not change.

AfterReport does up to four lasting things. When both showTheorTotals and saveTheorTotals are set, it saves the page counter and the column totals. It then records lockDate if that is not DateTime.MinValue, and locks the period if periodOneBased is positive. When saveTheorTotals is cleared it does none of this, and the run is only a continuation on paper.

The dialog that comes before all this is built in notifyUser, and its closing text only tells the user to press ENTER to start printing. Nothing there reads saveTheorTotals, lockDate or periodOneBased. The helper knows all three from construction, so the gap is purely that the dialog never passes them on. It matters most for a caller such as the general trial balance report, which hands in its period number and the period's end date: a saving run from there ends by locking an accounting period.

The risk in adding such a notice is that it drifts from what AfterReport really does. If I repeated the conditions in the dialog, a later change to one side would leave the screen promising something false. So I give the three decisions names, savesState, recordsLockDate and locksPeriod, and let both AfterReport and the notice ask them. The last two include savesState, which is redundant inside AfterReport's outer block but makes each one true on its own, so the notice cannot announce a lock for a run that saves nothing.

I considered a separate question box before the dialog, or a message after the printout. A second box means one more key press on every run, and people learn to dismiss it. A message afterwards comes too late, since the period is already locked. The existing dialog is where the user decides and Cancel already aborts there, so plain text in it is enough and needs no new control, bound value or key handling.

Take a saving run with periodOneBased 3 and lockDate 31 March 2024. Today AfterReport saves the counter and totals, records that date and locks period 3, while the dialog shows only page and totals. With the new lines, if line stands at 8 when the column loop ends, row 9 says that the page number and totals will be stored, row 10 gives the date and row 11 names period 3. AfterReport then makes the same four calls in the same order.

Now take the same values with saveTheorTotals false. The dialog looks identical today, although AfterReport writes nothing. With the new lines row 9 says that the page number and totals will not be stored, and no date or period line follows. If saving is on but lockDate is DateTime.MinValue and the period is 0, only the first line appears. If just the date is missing, the period line moves up to the second row, because the row advances only when something is written.

Placement needs some care. The separator is fixed at row 24 and the prompt at row 25, so the notice has to fit above them. It leaves one blank row after the columns and takes at most three, which is safe as long as line is no higher than 20 when the loop ends. Reports probably have far fewer transferable columns than that would need. Overriding the figures with Ctrl+P does not make the text stale, because it mentions neither the page number nor any amount. The comment on the two flags says that saveTheorTotals only decides whether AfterReport persists, so it has to mention the dialog as well.

A test should pin AfterReport first: with both flags set, each combination of date and period leads to the same writes as before, and with either flag cleared there are none. For the dialog, the useful cases are a saving run with date and period, a saving run with neither, and a non-saving run that has both, where the date and the period must not be mentioned. How the Greek lines look on the form still has to be checked by eye.

@@ -40,11 +40,24 @@
         DateTime lockDate;
         /// <summary>
         /// showTheorTotals switches the whole mode on. saveTheorTotals only decides whether
-        /// AfterReport persists, so a run with show set and save cleared prints the continuation
-        /// without changing the stored state.
+        /// AfterReport persists, and what the confirmation dialog says about it, so a run with
+        /// show set and save cleared prints the continuation without changing the stored state.
         /// </summary>
         bool showTheorTotals;
         bool saveTheorTotals;
+        /// <summary>
+        /// What AfterReport will write. The confirmation dialog announces the same three
+        /// decisions, so both must read them from here.
+        /// </summary>
+        bool savesState {
+            get { return showTheorTotals && saveTheorTotals; }
+        }
+        bool recordsLockDate {
+            get { return savesState && lockDate != DateTime.MinValue; }
+        }
+        bool locksPeriod {
+            get { return savesState && periodOneBased > 0; }
+        }
         /// <summary>
         /// The confirmation dialog's bound model and read-only boxes, kept in fields so the Ctrl+P
         /// handler can reach the boxes.
@@ -106,20 +119,41 @@
         /// date and period are recorded only when given: a non-MinValue date and a positive period.
         /// </summary>
         public void AfterReport () {
-            if (showTheorTotals && saveTheorTotals) {
+            if (savesState) {
                 pageKeeper.Save (database, pageNo_Papar);
                 columns.SaveTotals (database, totals_PaCode);
-                if (lockDate != DateTime.MinValue) {
+                if (recordsLockDate) {
                     GlLogic.SetTheorimeniDate(database, lockDate);
                 }
-                if (periodOneBased > 0) {
+                if (locksPeriod) {
                     GlLogic.LockPeriod (database, periodOneBased);
                 }
             }
         }
 
         /// <summary>
-        /// Shows the stored state for confirmation. The first page shown is PageNo + 1, and each
+        /// Tells the user, from the given dialog row down, what AfterReport will write. It takes
+        /// one row when nothing is saved, otherwise one to three, depending on date and period.
+        /// </summary>
+        void sayWhatWillBeSaved (QuarofenForm modal, int line) {
+            if (!savesState) {
+                modal.Say (line, 1, "Ο αριθμός σελίδας και τα μεταφερόμενα σύνολα δεν θα αποθηκευτούν");
+                return;
+            }
+            modal.Say (line, 1, "Μετά την εκτύπωση θα αποθηκευτούν ο αριθμός σελίδας και τα μεταφερόμενα σύνολα");
+            if (recordsLockDate) {
+                line++;
+                modal.Say (line, 1, "Θα καταχωρηθεί ημερομηνία θεώρησης " + Cv.ToString (lockDate));
+            }
+            if (locksPeriod) {
+                line++;
+                modal.Say (line, 1, "Θα κλειδωθεί η περίοδος " + periodOneBased.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored state for confirmation, and below it what the run will save. The
+        /// first page shown is PageNo + 1, and each
         /// transferable column's ReportTotal appears in a read-only box. Only Cancel aborts; any
         /// other result reads the values back and stores PAGE - 1, because OnHeaderNeeded
         /// increments before printing. For example, stored page 12 is shown as 13 and kept as 12,
@@ -152,6 +186,8 @@
                     notifyUserVariables["COL_"+i] = c.ReportTotal;
                 }
             }
+            // One blank row separates the notice from the totals.
+            sayWhatWillBeSaved (modal, line + 1);
             modal.Line (24, 1, 100);
             modal.Say(25, 1, "Οταν είστε έτοιμος πατήστε ENTER για να αρχίσει η εκτύπωση");
             // Pressing Ctrl+P in this dialog makes the boxes editable, letting the user override
